The post-install step ignores the folder the user picked. The Committed handler reads TargetDir from the installer context and never uses it, so the packages are always copied, and the first stage always launched, from one fixed folder under C:\Program Files. An installation placed elsewhere gets no second copies and starts nothing, or starts an older first stage left in the fixed folder.

Make the step, including direct calls to StartPart1, work in the TargetDir folder or its InstallFiles subfolder when Part1.exe is there. A missing, unusable or unmatched TargetDir must keep using the fixed folder.

The Committed handler fetches `Context.Parameters["TargetDir"]` into a local and then calls `StartPart1()` without passing it on. Nothing consumes that local. `StartPart1` builds its own string from a literal path under C:\Program Files, and every file name is appended to that string. The launch repeats the assumption: the executable path comes from the same literal and `WorkingDirectory` is set to the `InstallFolder` constant. So the user's choice of folder arrives in the handler and is dropped there.

The consequence depends on what sits in the fixed folder. If it is empty or absent, the copy helper skips every missing source without complaint, and the launch is then aimed at a Part1.exe that does not exist. If an earlier installation left files there, the step refreshes and starts the old set while the new one stays untouched. The second case is worse, because it looks like success. A 32-bit package on 64-bit Windows probably runs into the first one even with default choices, since its program folder has a different name.

The awkward part is knowing what TargetDir points at. The fixed path ends in an InstallFiles folder, but the parameter most likely carries the application root, which would be one level up. I can't settle that from these lines, and the answer may differ between setup projects. Rather than pick one reading, I look for Part1.exe in the folder itself first and then in its InstallFiles subfolder. The first one that has it wins. That executable is the right marker because it is the one file the step cannot do without; the packages are optional to the copy helper.

When neither place holds the marker, the answer is `InstallFolder`, exactly as now. I considered trusting TargetDir whenever it is present, which is shorter, but it would break any setup that already passes a value meaning something else and works today only because the value is ignored. Checking for the file makes the new behaviour apply only where it can succeed. The price is that a wrong TargetDir falls back quietly instead of being announced, which is no worse than the present situation, where every TargetDir is disregarded.

The lookup belongs behind `StartPart1` rather than in the handler. That method is public and takes no arguments, and the example program and the installer tests both construct the class with a fresh `InstallContext`, so a direct call is probably part of how it is used. If only the handler knew about the folder, a direct call would behave differently from a committed installation with the same context. An overload taking a folder would also work, but it widens the public surface for something the context already carries. The handler therefore shrinks to the call alone.

The raw value needs some care before it is used as a path. Custom action data is usually written with quotes around the folder, and a backslash directly before the closing quote escapes it, so the value can arrive as `D:\Tools\Setup"`. The usual workaround is an extra backslash, which gives `D:\Tools\Setup\\` instead. Trimming spaces and quotes deals with the first form, and `Path.GetFullPath` folds the doubled separator in the second. Neither form should decide whether the folder is recognised.

A relative value gets no special interpretation. `GetFullPath` would resolve it against whatever directory the installer process happens to run in, which has nothing to do with the user's choice, so anything that `Path.IsPathRooted` rejects counts as no value. An empty string falls out the same way. Both path calls can throw on illegal characters, and I catch that and treat the value as absent, in line with how this class already keeps going when a file operation fails. A malformed parameter should not abort a step that runs after the transaction has committed.

Take TargetDir as `D:\Tools\Setup\\` with Part1.exe in `D:\Tools\Setup\InstallFiles`. Today the copies are looked for in the fixed folder and the process is pointed at Part1.exe there, with that folder as its working directory. With the change, the value becomes `D:\Tools\Setup\`, the first probe for `D:\Tools\Setup\Part1.exe` misses, and the second finds the file. The prefix is then `D:\Tools\Setup\InstallFiles\`, so ohinstall.msi is copied to ohinstall2.msi beside it and Part1.exe starts from that same folder.

Now take a context with no parameters at all, which is what those existing callers supply. Looking up TargetDir gives null, the resolver returns `InstallFolder`, and the prefix is that constant plus one backslash. That is character for character the literal `StartPart1` uses now, and the working directory is the same constant as before. Those callers see no difference unless they put a usable TargetDir into the context.

Two details around the prefix deserve attention. A cleaned folder may or may not end in a backslash, so I trim and add exactly one, which also keeps a drive root right: `D:\` stays `D:\`. The working directory takes the folder itself, not a trimmed form, because a bare `D:` means the current directory on that drive. A null `Context` also needs handling. `StartPart1` does not touch it at present, so a call without one must still reach the fixed folder; the handler, which would currently throw on it, now falls back as well.

Copying and launching have to move together. If only the prefix changed and `WorkingDirectory` kept the constant, the first stage would start from the chosen folder while resolving relative names against the old one. Both now come from a single resolved value. The argument stays `Install`. Whether Part1.exe has a fixed path of its own inside still has to be checked separately, since this step can only start it in the right place.

Tests should pin the choice of folder with temporary directories: the marker directly in TargetDir, the marker in the subfolder, and both present, where the direct one wins. A trailing quote and a doubled backslash should lead to the same folder as a clean value. Missing, empty, relative and illegal values, and a folder without Part1.exe, should all end at the fixed folder. Since the launch starts a real process, a harmless stand-in executable that records its working directory is probably the simplest way to observe the result, with the second copies appearing beside it.

@@ -1,6 +1,8 @@
 /*
- * Runs once the installation has committed. It copies a fixed set of setup packages and
- * executables in a hard-coded install folder to second copies whose names end in 2. It then
+ * Runs once the installation has committed. It works in the folder named by the TargetDir
+ * parameter, or its InstallFiles subfolder, when the first-stage executable is found there, and
+ * otherwise in a hard-coded install folder. It copies a fixed set of setup packages and
+ * executables in that folder to second copies whose names end in 2. It then
  * launches the first-stage executable with the argument Install and calls Application.Exit. The
  * constructor wires the Committed handler, which leads into that work.
  */
@@ -32,8 +34,7 @@
 
         void PostInstallActions_Committed(object sender, InstallEventArgs e)
         {
-            String s = Context.Parameters["TargetDir"];
-
+            // StartPart1 reads TargetDir from Context itself, so a direct call honours it too.
             StartPart1();
         }
 
@@ -45,6 +46,15 @@
 
         private const String InstallFolder = @"C:\Program Files" + @"\Rendalor Company" +
                                                 @"\VectorStar_Setup" + @"\InstallFiles";
+
+        // Installer parameter that carries the folder picked by the user.
+        private const String TargetDirParameter = "TargetDir";
+
+        // Searched below the picked folder when the files are not in that folder directly.
+        private const String InstallFilesSubfolder = "InstallFiles";
+
+        // Marks a folder as usable; InstallFolder is the fallback when it is not found.
+        private const String FirstStageExe = "Part1.exe";
 
         /// <summary>
         /// Removes the startup-folder script if it exists, and ignores any error such as a file in
@@ -60,6 +70,59 @@
             catch (Exception)
             {
                 //Do nothing
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder to work in: the TargetDir folder or else its InstallFiles subfolder,
+        /// if the first-stage executable is there, and InstallFolder when neither has it.
+        /// </summary>
+        private String ResolveInstallFolder()
+        {
+            String targetDir = ReadTargetDir();
+            if (targetDir == null)
+                return InstallFolder;
+
+            String[] candidates = { targetDir, Path.Combine(targetDir, InstallFilesSubfolder) };
+            foreach (String candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(candidate, FirstStageExe)))
+                    return candidate;
+            }
+
+            return InstallFolder;
+        }
+
+        /// <summary>
+        /// Returns the TargetDir parameter as a full path, or null when it is missing, relative or
+        /// not a valid path.
+        /// </summary>
+        private String ReadTargetDir()
+        {
+            // StartPart1 can be called directly on an instance that was never given a Context.
+            if (Context == null)
+                return null;
+
+            String value = Context.Parameters[TargetDirParameter];
+            if (value == null)
+                return null;
+
+            // A backslash right before the closing quote escapes it on the command line, so the
+            // value can arrive with a quote at its end.
+            value = value.Trim().Trim('"').Trim();
+
+            try
+            {
+                if (!Path.IsPathRooted(value))
+                    return null;
+
+                // Also folds the doubled backslash that setup projects add to avoid that escape.
+                return Path.GetFullPath(value);
+            }
+            catch (Exception)
+            {
+                //Not a usable path, so treat it as not given
+                return null;
             }
         }
 
@@ -82,8 +145,10 @@
         }
         public void StartPart1()
         {
-            // The trailing backslash lets each file name be appended directly.
-            String s = @"C:\Program Files" + @"\Rendalor Company\VectorStar_Setup\InstallFiles\";
+            String folder = ResolveInstallFolder();
+
+            // Exactly one trailing backslash lets each file name be appended directly.
+            String s = folder.TrimEnd('\\') + @"\";
 
             // Each copy puts 2 before the extension, so ohinstall.msi becomes ohinstall2.msi;
             // Part1.exe is the exception and becomes Part2.exe.
@@ -94,9 +159,9 @@
             CopyExistTest(s + "Part1.exe", s + "Part2.exe");
             CopyExistTest(s + "doreboot.exe", s + "doreboot2.exe");
 
-            ProcessStartInfo psi = new ProcessStartInfo(s + "Part1.exe");
+            ProcessStartInfo psi = new ProcessStartInfo(s + FirstStageExe);
             psi.Arguments = "Install";
-            psi.WorkingDirectory = InstallFolder;
+            psi.WorkingDirectory = folder;
             psi.UseShellExecute = true;
             Process p = new Process();
             p.StartInfo = psi;
